The session-scoped context keys cover only the tenant and the roles. There is no agreed key for the session's user or for its privileges, even though the current-user and logged-in-user sets both carry those. Code that wants to copy or clear every session entry also has to spell out each key by hand. Shared keys for the missing two are wanted, plus one fixed list of all session keys.

This class is a flat set of string keys that both ends of a service call use to read and write entries in the operation context. Two families are complete. One is UserId, TenantID, Name, Roles and Privileges for the current user. The other is the LoggedInUser variants for the person acting on someone's behalf. The session family stops at SessionTenantID and SessionRoles. So a session carries a tenant and roles but has no agreed key for which user it belongs to or which privileges it grants. A service that needs those would probably invent its own string, and the comments on the existing session keys stress that peers must match on the exact string.

The gap I want to close has two parts. I need a SessionUserId key and a SessionPrivileges key, each documented like its neighbours and kept apart from UserId, LoggedInUserId, Privileges and LoggedInUserPrivileges so none overwrites another. I also need one place that lists every session key. Today, code that copies session entries from an incoming message to an outgoing one, or clears them at the end of a session, must name "SessionTenantID" and "SessionRoles" one by one. Such a list will quietly miss any session key added later. A single list defined next to the constants keeps that in step.

For the list I considered a public static readonly string array. It is the simplest form, but any caller could overwrite an element and change the key set for the whole process. An IReadOnlyList typed field backed by an array has the same weakness, because it can be cast back, and it needs a newer framework. A ReadOnlyCollection<string> wrapping a fresh array cannot be changed through the field. That type has been in System.Collections.ObjectModel since early framework versions, so the only other change is that using directive at the top of the file. The new keys stay const like the others, so they still work in switch labels and attribute arguments.

None of the existing values change. TenantID, Roles, SessionTenantID and SessionRoles keep their exact strings, so peers that already exchange them are unaffected. The two new names, "SessionUserId" and "SessionPrivileges", are new wire keys. A peer that does not know them simply never reads them. The list holds session keys only, not the user or logged-in-user families, so clearing a session cannot wipe the caller's identity.

Today the only way to enumerate session keys is to write both literals. That gives "SessionTenantID" and "SessionRoles", and nothing exists for a session user or session privileges. Afterwards, iterating SessionKeys gives "SessionTenantID", "SessionUserId", "SessionRoles", "SessionPrivileges" in that order. A test should check that each element equals the matching constant. It should check that the count is four and that the four strings are distinct. It should also check that Add or an indexer set through the collection's IList<string> interface throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace NorbeVex.Library.Wcf
 {
     /// <summary>
@@ -88,5 +90,26 @@
         /// call match on this exact string, so renaming it breaks any peer still using the old key.
         /// </summary>
         public const string SessionRoles = "SessionRoles";
+
+        /// <summary>
+        /// Key name for the user identifier tied to the session, kept apart from the UserId and
+        /// LoggedInUserId keys. Both sides of a call match on this exact string, so renaming it
+        /// breaks any peer still using the old key.
+        /// </summary>
+        public const string SessionUserId = "SessionUserId";
+
+        /// <summary>
+        /// Key name for session-scoped privileges, distinct from the Privileges and
+        /// LoggedInUserPrivileges keys so each can be carried in the same context. Both sides of a
+        /// call match on this exact string, so renaming it breaks any peer still using the old key.
+        /// </summary>
+        public const string SessionPrivileges = "SessionPrivileges";
+
+        /// <summary>
+        /// All session-scoped key names, for copying or clearing every session entry at once
+        /// without listing each key by hand. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionKeys = new ReadOnlyCollection<string>(
+            new[] { SessionTenantID, SessionUserId, SessionRoles, SessionPrivileges });
     }
 }
